When a vehicle's life runs out, the battle does not really end. The game sets its game-over flag and writes a log line, but the turn still passes to the other side. Against the computer, the enemy even takes another shot at a beaten player. Both vehicles stay able to fire, and the power bars stay up.

Game over should stop the battle for good. Nobody fires again, the computer stops acting, and the power bars go away. The winning side should be recorded so the rest of the game can show the result. A hit that takes life below zero must also end the battle.

Today `AddDamageToPlayer` takes the target's life down by the attacker's power. When `getCurrentLife()` returns exactly 0 and the game is not already over, it sets `isGameOver` and logs "Game over: player N wins". That is all it does at the end of a battle. `ChangeActivePlayer` never looks at `isGameOver`. After player 2's shell it sets the player's `fireEnabled` to true. After player 1's shell it either calls `EnemyAI.Move()` in game mode 1 or enables the enemy's controller in mode 2.

The shell handler calls `AddDamageToPlayer` and `ChangeActivePlayer` for the same shell, probably damage first. So the killing shot is followed at once by a fresh turn for the loser. The flag gets set, but nothing in the battle obeys it.

Take an example in mode 1: the player has power 2 and the enemy has 2 life left. Under the present lines, `AddDamageToPlayer(1)` brings the enemy to 0, sets `isGameOver` and logs. Then `ChangeActivePlayer(1)` calls `EnemyAI.Move()`, and the destroyed enemy fires again. With the new lines, the same hit records `winner` as 1, turns off `fireEnabled` on both vehicles, stops the AI and hides both bars. `ChangeActivePlayer(1)` then still resets `isFireStarted` and `isFiring` but returns before handing over the turn.

The condition also tests `== 0`. Suppose the enemy has 1 life and the player has power 3. If `DecreaseLife` does not clamp at zero, which I still have to check, life becomes -2 and the battle never ends. Using `<= 0` costs nothing when `DecreaseLife` does clamp and closes the gap when it does not.

I want one place that ends the battle instead of scattering checks around. A private `EndGame(winner_id)` does the following:
- sets `isGameOver`;
- stores the winner in a new public `winner` field, which stays 0 while the battle runs, so a result screen can read it without parsing the log;
- disables firing on both vehicle controllers;
- turns off the `EnemyAI` component if the enemy has one, and calls `StopAllCoroutines` on it, since its move is probably timed by a coroutine;
- hides both power bars through the existing `ShowPowerLine`;
- keeps the same log text as before.

`ChangeActivePlayer` then needs only one early return after it clears the two firing flags. I keep that clearing before the return so no vehicle is left looking mid-shot. I do not clear those flags inside `EndGame`, because the shell handler's `ChangeActivePlayer` call already does it, and the flags should read the same as today up to that point.

Another option is to check `isGameOver` inside `VehicleController` and `EnemyAI` before they fire. That would mean touching two other classes and trusting each of them to remember the check. Switching `fireEnabled` off and guarding the turn hand-over here keeps the rule next to the flag it depends on.

I leave `AddLifeToPlayer`, `AddCoinsToPlayer` and the damage after game over alone. A test adds life to player 2 after a run of seven hits, and that behaviour should stay as it is. Coins remain player 1's only.

`EndGame` calls `GetComponent<VehicleController>()` on both vehicles and uses both power lines. `Start` and mode 2's `ChangeActivePlayer` already rely on those being present, so the test setups probably provide them. The enemy's `EnemyAI` gets a null check, because in mode 2 the enemy is probably a plain vehicle without one.

A test should pin down the following:
- after a killing hit, `isGameOver` is true, `winner` is the attacker's id, and both controllers have `fireEnabled` false;
- a following `ChangeActivePlayer` re-enables nothing;
- a hit that overshoots to negative life still ends the battle;
- a second kill does not overwrite `winner`, because the `!isGameOver` test still guards `EndGame`.

@@ -13,6 +13,10 @@
 	public bool isGameOver;
 	public bool isFireStarted;
 	public bool isFiring;
+	/// <summary>
+	/// 0 while the battle goes on; the id of the side that won once isGameOver is set.
+	/// </summary>
+	public int winner;
 	private int game_mode;
 
 	void Start () {
@@ -26,11 +30,12 @@
 		}
 	}
 	/// <summary>
-	/// Called when player_id's shell is over: the other side gets the turn.
+	/// Called when player_id's shell is over: the other side gets the turn, unless the battle is over.
 	/// </summary>
 	public void ChangeActivePlayer(int player_id){
 		isFireStarted = false;
 		isFiring = false;
+		if(isGameOver) return;
 		if(player_id == 2) player.GetComponent<VehicleController>().fireEnabled = true;
 		else if(game_mode == 1) enemy.GetComponent<EnemyAI>().Move();
 		else enemy.GetComponent<VehicleController>().fireEnabled = true;
@@ -46,10 +51,7 @@
 	public void AddDamageToPlayer(int player_id){
 		VehicleStatus target = GetStatus(3 - player_id);
 		target.DecreaseLife(GetStatus(player_id).power);
-		if(target.getCurrentLife() == 0 && !isGameOver){
-			isGameOver = true;
-			Debug.Log("Game over: player " + player_id + " wins");
-		}
+		if(target.getCurrentLife() <= 0 && !isGameOver) EndGame(player_id);
 	}
 	public void AddLifeToPlayer(int player_id){
 		GetStatus(player_id).IncreaseLife(1);
@@ -60,6 +62,23 @@
 	public void AddCoinsToPlayer(int player_id, int coins){
 		if(player_id == 1) PlayerPrefs.SetInt("coins", PlayerPrefs.GetInt("coins", 0) + coins);
 	}
+	/// <summary>
+	/// Ends the battle with winner_id as the winner: nobody may fire any more and the power bars go away.
+	/// </summary>
+	private void EndGame(int winner_id){
+		isGameOver = true;
+		winner = winner_id;
+		player.GetComponent<VehicleController>().fireEnabled = false;
+		enemy.GetComponent<VehicleController>().fireEnabled = false;
+		EnemyAI enemy_ai = enemy.GetComponent<EnemyAI>();
+		if(enemy_ai != null){
+			enemy_ai.StopAllCoroutines();
+			enemy_ai.enabled = false;
+		}
+		ShowPowerLine(1, false);
+		ShowPowerLine(2, false);
+		Debug.Log("Game over: player " + winner_id + " wins");
+	}
 	private VehicleStatus GetStatus(int player_id){
 		return ((player_id == 1) ? player : enemy).GetComponent<VehicleStatus>();
 	}
